Syncing coded light calibration data into the view model only works when the data holds all ten dim levels from 10 to 100. If a single level is absent, the whole sync fails with an InvalidOperationException, so someone who has recalibrated only a few levels cannot bring those results in.

Let a caller ask for absent dim levels to be tolerated. Such a level should keep the duty cycle and offsets the view model already has, while the levels that are present, the LED current and the reference voltage are applied as usual. Callers that do not ask for this must still get the exception.

SyncDataToViewModel clones the view model's data, writes the LED current and the reference voltage into the clone, and then fills ten duty cycles. Each duty cycle comes from its own PwmConfig.First call with a fixed DimLevel. First throws InvalidOperationException when nothing matches, so the first absent level ends the sync. The clone is simply abandoned at that point, because Validate and Copy come later. The live view model is therefore safe, but none of the good data reaches it.

Take data whose PwmConfig holds only levels 10 and 20, with DutyCycleAvg 12 and 23. Today the clone receives 12 and 23, the lookup for 30 throws, and the view model ends up with nothing new. What I want on request is that the view model gets 12 and 23 for those two levels, takes the new LED current and reference voltage, and keeps whatever it holds for 30 through 100.

The clone makes this easy. It starts out with the view model's current values, so keeping a level just means not writing to it. I need no second source of defaults and no merge step after the series of assignments. Validate still sees the full mixture of old and new levels before Copy hands it over, which is the right moment to judge whether the combination is acceptable.

The strict behaviour has to remain the default. A truncated calibration file that slips through quietly would leave a mix of old and new calibration without anybody having chosen that. So I add an optional keepMissing parameter to SyncDataToViewModel that defaults to false. An ordinary call with two arguments compiles as before and still gets the InvalidOperationException. Replacing First with FirstOrDefault for everybody would be shorter, but it would take that protection away from callers who rely on it.

For the duty cycles I introduce one private helper, SetDutyCycle, which takes the percent, the flag and a small delegate that performs the assignment. It picks FirstOrDefault when keepMissing is set and First otherwise, and runs the delegate only when it has an entry. The delegate is there because each level lives in its own property, DutyCycle10Percent through DutyCycle100Percent, so something has to name the target. Action<ConfigData> brings in the System namespace, hence the extra using.

I considered a helper that returns the average with the current value as a fallback. That would write the old value back onto the clone for every absent level, and it would oblige the helper to spell out the numeric type of DutyCycleAvg. Skipping the assignment is cleaner on both counts. Ten separate null checks in the method body would also work, but they would bury the simple list of levels under repetition.

The offsets need no new logic. GetOffsets leaves a container alone when its level has no entry, a case that the duty-cycle lookups currently prevent from ever arising. With keepMissing set it does arise, and duty cycle and offsets for a level are then kept or replaced together. That matters, since an old duty cycle paired with new offsets would be a poor calibration. The comment above those calls says an absent level is already rejected, which is no longer always true, so I reword it, along with the comment on the duty cycles and the file header.

A few edge cases follow from this. A level that appears twice still resolves to its earliest entry in both modes, since First and FirstOrDefault agree on that. An empty PwmConfig with keepMissing set updates only the LED current and the reference voltage; I accept that, because the caller has asked for absent levels to be tolerated and the two general values are still meaningful. A null PwmConfig fails in either mode, as it does now, because the option concerns absent levels and not an absent collection.

Tests should pin down both modes on the same partial data. With levels 10 and 20 only and no flag, the call should throw InvalidOperationException and the view model should be unchanged. With the flag, levels 10 and 20 should read 12 and 23, and level 30 should show the duty cycle and offsets it had before. Data with all ten levels should give the same result whether or not the flag is set, and a duplicated level should confirm that the earliest entry wins.

One thing still has to be checked outside this helper: whether Validate compares levels with one another, since a mixture of old and new values could then be adjusted or refused. That would probably be correct behaviour, and I would not work around it here. Whoever loads a calibration file also has to decide when to pass the flag, presumably after asking the user, and that choice belongs with the caller.

@@ -4,7 +4,10 @@
  * duty-cycle averages. Through GetOffsets and AssignOffsetsToViewModel it also fills a
  * five-by-five offset grid for each dim level. It then validates the clone and copies it back.
  * Because the work is done on a clone, the live view model changes only in the final Copy step.
+ * A dim level that is absent from the calibration data is an error by default. When keepMissing
+ * is set, that level keeps the duty cycle and offsets the view model already has.
  */
+using System;
 using System.Linq;
 using FeatureCodedLightPwm;
 using FeatureGenerics.ViewModel;
@@ -21,7 +24,12 @@
     /// </summary>
     /// <param name="codedLightData"></param>
     /// <param name="viewModel"></param>
-    internal static void SyncDataToViewModel(CodedLightData codedLightData, CodedLightPwmViewModel viewModel)
+    /// <param name="keepMissing">
+    /// True to keep the view model's current values for dim levels that have no entry in the coded
+    /// light data; false to throw InvalidOperationException when one of the ten levels is absent
+    /// </param>
+    internal static void SyncDataToViewModel(CodedLightData codedLightData, CodedLightPwmViewModel viewModel,
+        bool keepMissing = false)
     {
         //Copy current view model data
         CodedLightPwmViewModelData vmData = (CodedLightPwmViewModelData) viewModel.Clone();
@@ -29,33 +37,23 @@
         //copy coded light data into the view model data
         vmData.CalibratedLedCurrent.Value = codedLightData.GenericInfo.CalibratedLedCurrent;
         vmData.ReferenceVoltage.Value = codedLightData.GenericInfo.RefVoltage;
-        // First throws InvalidOperationException when PwmConfig has no entry with DimLevel 10, so
-        // all ten levels from 10 to 100 must be present. If a level appears twice, the earliest
-        // entry wins.
-        vmData.DutyCycle10Percent.Value =
-            codedLightData.PwmConfig.First(o => o.DimLevel == 10).DutyCycleAvg;
-        vmData.DutyCycle20Percent.Value =
-            codedLightData.PwmConfig.First(o => o.DimLevel == 20).DutyCycleAvg;
-        vmData.DutyCycle30Percent.Value =
-            codedLightData.PwmConfig.First(o => o.DimLevel == 30).DutyCycleAvg;
-        vmData.DutyCycle40Percent.Value =
-            codedLightData.PwmConfig.First(o => o.DimLevel == 40).DutyCycleAvg;
-        vmData.DutyCycle50Percent.Value =
-            codedLightData.PwmConfig.First(o => o.DimLevel == 50).DutyCycleAvg;
-        vmData.DutyCycle60Percent.Value =
-            codedLightData.PwmConfig.First(o => o.DimLevel == 60).DutyCycleAvg;
-        vmData.DutyCycle70Percent.Value =
-            codedLightData.PwmConfig.First(o => o.DimLevel == 70).DutyCycleAvg;
-        vmData.DutyCycle80Percent.Value =
-            codedLightData.PwmConfig.First(o => o.DimLevel == 80).DutyCycleAvg;
-        vmData.DutyCycle90Percent.Value =
-            codedLightData.PwmConfig.First(o => o.DimLevel == 90).DutyCycleAvg;
-        vmData.DutyCycle100Percent.Value =
-            codedLightData.PwmConfig.First(o => o.DimLevel == 100).DutyCycleAvg;
+        // Unless keepMissing is set, SetDutyCycle throws InvalidOperationException when a level has
+        // no entry, so all ten levels from 10 to 100 must be present. If a level appears twice, the
+        // earliest entry wins.
+        SetDutyCycle(codedLightData, 10, keepMissing, c => vmData.DutyCycle10Percent.Value = c.DutyCycleAvg);
+        SetDutyCycle(codedLightData, 20, keepMissing, c => vmData.DutyCycle20Percent.Value = c.DutyCycleAvg);
+        SetDutyCycle(codedLightData, 30, keepMissing, c => vmData.DutyCycle30Percent.Value = c.DutyCycleAvg);
+        SetDutyCycle(codedLightData, 40, keepMissing, c => vmData.DutyCycle40Percent.Value = c.DutyCycleAvg);
+        SetDutyCycle(codedLightData, 50, keepMissing, c => vmData.DutyCycle50Percent.Value = c.DutyCycleAvg);
+        SetDutyCycle(codedLightData, 60, keepMissing, c => vmData.DutyCycle60Percent.Value = c.DutyCycleAvg);
+        SetDutyCycle(codedLightData, 70, keepMissing, c => vmData.DutyCycle70Percent.Value = c.DutyCycleAvg);
+        SetDutyCycle(codedLightData, 80, keepMissing, c => vmData.DutyCycle80Percent.Value = c.DutyCycleAvg);
+        SetDutyCycle(codedLightData, 90, keepMissing, c => vmData.DutyCycle90Percent.Value = c.DutyCycleAvg);
+        SetDutyCycle(codedLightData, 100, keepMissing, c => vmData.DutyCycle100Percent.Value = c.DutyCycleAvg);
 
         // Each call writes into the offset container that matches its percent. A level with no
-        // entry is already rejected by the duty-cycle lookups above, so these calls only run on
-        // data that has all ten levels.
+        // entry gets this far only when keepMissing is set, and GetOffsets then leaves its
+        // container alone, in step with the duty cycle kept above.
         GetOffsets(codedLightData, vmData.Offset10Percent, 10);
         GetOffsets(codedLightData, vmData.Offset20Percent, 20);
         GetOffsets(codedLightData, vmData.Offset30Percent, 30);
@@ -73,6 +71,22 @@
 
         //copy the updated data back into the view model
         viewModel.Copy(vmData);
+    }
+
+    /// <summary>
+    /// Passes the first ConfigData whose DimLevel equals percent to assign. If none matches, the
+    /// level is skipped when keepMissing is set; otherwise First throws InvalidOperationException.
+    /// </summary>
+    private static void SetDutyCycle(CodedLightData codedLightData, byte percent, bool keepMissing,
+        Action<ConfigData> assign)
+    {
+        ConfigData config = keepMissing
+            ? codedLightData.PwmConfig.FirstOrDefault(o => o.DimLevel == percent)
+            : codedLightData.PwmConfig.First(o => o.DimLevel == percent);
+        if (config != null)
+        {
+            assign(config);
+        }
     }
 
     /// <summary>
